The smart-control journeys only prove the accepting path and the final state. Nothing checks what happens when someone declines the terms or the removal of a device. The settings are read once, after all three choices, so a choice that damages another setting goes unnoticed if a later choice repairs it. The charger check would also pass if that charger were connected beforehand. We want both journeys to cover declining, to verify the stored settings after each choice, and to show that connecting and removing affect exactly one device. All existing checks must stay.

Both journeys currently follow only the agreeing person. In the first, `OpenAddDeviceCommand` runs and the `StandardPopup` for the terms is answered with `true`. In the second, `RemoveDeviceCommand` runs and its popup is also answered with `true`. If either command ignored the answer and simply went ahead, these lines would still pass. For a consent question and for a removal, the refusal matters at least as much as the agreement.

The settings part has a subtler gap. The loop sets the status picker to `Inaktiv` and the minimum charge picker to `50%`, then the time picker is set to 06:30, and only after that is the device fetched and compared with `(50, 6, 30, false)`. Every setting in that tuple has just been written by its own control. Any side effect on a setting whose control comes later in the sequence is therefore overwritten before anybody looks.

Take a status change that also stores a minimum charge of 0. Under the present lines the service holds 0 for a moment, then `50%` is chosen, and the single comparison sees `(50, 6, 30, false)` and passes. With a comparison directly after the status choice, the expected value is 40 for the minimum charge and the actual value is 0, so the test fails at the choice that caused the damage. The same holds for a picker that resets the charging time, because the time picker is always set last.

I therefore want to read the service after each choice and compare the whole tuple every time. The starting values for the status and minimum charge are known, because the pickers are asserted to show `Aktiv` and `40%`. The starting time is not stated in these lines, so I take the hour and minute from the service before anything is chosen and expect them to survive the first two choices. If the stored time already were 06:30, the last step would prove less. That is probably not the case, but it is worth checking against the test data.

The reading goes into a local lambda, `stored`, which returns a tuple of the four values instead of the device object. That choice is deliberate: the service may hand out the same instance on every call, and a device object kept from before a choice could then change underneath the test. Copying the hour and minute out of the tuple avoids this. The lambda finds the car by comparing `DeviceId + "widget"` with `widget.Id`, so the settings are read for the very device whose widget was opened.

I considered keeping the `Zip` loop and putting a comparison inside it, with the expected tuples zipped in as well. It would be shorter, but it hides which picker is the status and which is the minimum charge, and that pairing is what a reader needs when a step fails. Two explicit calls, each followed by its expected tuple, read better. The picker order is the same visual-tree order that the loop relies on now.

Selecting a choice deserves a small helper, `Choose`. Today the index comes straight from `picker.Items.IndexOf(choice)`, and a text that the picker does not offer gives -1, which clears the selection. The failure then appears later as a wrong stored value. Asserting first that the choice is among the picker's items makes a renamed option fail with a message about the option itself.

For the charger, the present check only asks whether the expected name occurs among the devices after the return. If that charger were connected before the link is followed, the check would pass even if the onboarding did nothing. I take a snapshot just before the browser request and require exactly one device id that was not in it. Its name must start with the name of the maker whose link was used, and the remaining devices must equal the snapshot. With the charger present from the start, the present line passes, whereas the new check finds no new id and fails. The name check itself stays as it is.

The timing of that snapshot matters. I do not take it while consent is withdrawn, because the service might answer differently for a facility without consent, and then devices connected earlier could look new. By the time the link is followed, the terms have been accepted. A shared helper, `Devices`, returns names keyed by device id and reads the service on every call. It looks up the current subscription itself, so both tests can call it without passing anything.

For the terms, I decline first and assert that the current page still has the same `info` view model as its `BindingContext`. Then I run the command again and let the existing `true` answer follow. That second round is useful in itself: it probably only works if the terms are asked again, which is what should happen when declining gives no consent. I assume that `Answer` accepts `false` just as it accepts `true`, which still has to be confirmed in the shared app helper.

For the removal, declining should leave the person on `SmartControlPage`, keep the same devices and keep `(50, 6, 30, false)` as the stored settings. After that, the confirmed removal runs as it does today. The existing assertion that the car is gone cannot tell whether anything else went with it, so I also compare the remaining devices with the snapshot minus the car. I use dictionaries here because the order in which the service lists devices is not the point.

The extra steps belong inside the two journeys rather than in new test methods. The state is shared: the second journey ends by removing the car, so a separate declining test that needs the car would depend on which test runs first. Declining immediately before accepting needs no extra setup and leaves the end state of each journey as it is now. What these tests then pin down is that a refusal changes nothing, that each control writes only its own setting, and that connecting and disconnecting each concern a single device.

@@ -26,6 +26,24 @@
     /// </summary>
     static Shell Shell => (Shell)AppPlatformSetup.MainPage;
 
+    /// <summary>
+    /// The names of the facility's connected devices by device id, read from the service on every
+    /// call.
+    /// </summary>
+    Dictionary<string, string> Devices()
+    {
+        var villa = app.Get<ISubscriptionService>().CurrentSubscription;
+        return Task.Run(() => app.Get<ISmartControlService>().GetDevicesAsync(villa.Services)).Result.ToDictionary(x => x.DeviceId, x => x.Name);
+    }
+
+    /// <summary>Selects one of the choices a picker offers.</summary>
+    void Choose(Picker picker, string choice)
+    {
+        // IndexOf gives -1 for a missing choice, which would clear the picker instead of failing.
+        Assert.Contains(choice, picker.Items);
+        app.Run(() => picker.SelectedIndex = picker.Items.IndexOf(choice));
+    }
+
     [Fact]
     public void After_consent_a_charger_is_connected_through_the_onboarding_link_and_the_return_confirms_it()
     {
@@ -37,6 +55,12 @@
         // Each page's view model is read from its BindingContext after navigation; the same
         // pattern is used for the pages below.
         var info = (SmartControlInfoViewModel)Shell.CurrentPage.BindingContext;
+        // Declining the terms leaves the person on the page they came from.
+        app.Run(() => info.OpenAddDeviceCommand.Execute(null));
+        app.Answer<StandardPopup>(false);
+        Assert.Same(info, Shell.CurrentPage.BindingContext);
+        // Declining gives no consent, so the terms are asked again; accepting them opens the
+        // add-device page.
         app.Run(() => info.OpenAddDeviceCommand.Execute(null));
         app.Answer<StandardPopup>(true); // the terms
 
@@ -49,6 +73,7 @@
         // %3a%2f%2f is the URL encoding of "://", so the link must carry the app's callback scheme
         // back to the app.
         Assert.EndsWith("&callback=com.lannozas%3a%2f%2f", link);
+        var before = Devices(); // consent is given, but nobody has signed in at the maker yet
         using (var browser = new HttpClient())
             browser.GetAsync(link).Result.EnsureSuccessStatusCode(); // the person signs in at the maker
 
@@ -62,6 +87,12 @@
         });
 
         Assert.IsType<DeviceConfirmationPage>(Shell.CurrentPage);
+        // The sign-in connects one device of the chosen maker and leaves the others as they were.
+        var after = Devices();
+        var connected = Assert.Single(after, x => !before.ContainsKey(x.Key));
+        Assert.StartsWith(add.CompatibleChargerManufacturers[0].Name, connected.Value);
+        after.Remove(connected.Key);
+        Assert.Equal(before, after);
         Assert.Contains("Easee Easee Home", Task.Run(() => app.Get<ISmartControlService>().GetDevicesAsync(villa.Services)).Result.Select(x => x.Name));
         app.Run(async () => await Shell.Navigation.PopToRootAsync());
     }
@@ -85,25 +116,48 @@
         var controls = Shell.CurrentPage.GetVisualTreeDescendants();
         // An unselected picker gives null, which makes the comparison fail instead of throwing.
         Assert.Equal(["Aktiv", "40%"], controls.OfType<Picker>().Select(picker => picker.SelectedIndex < 0 ? null : picker.Items[picker.SelectedIndex]));
-        // Zip pairs the pickers in visual-tree order with the new choices: status becomes Inaktiv
-        // and the minimum charge becomes 50%.
-        foreach (var (picker, choice) in controls.OfType<Picker>().Zip(["Inaktiv", "50%"]))
-            app.Run(() => picker.SelectedIndex = picker.Items.IndexOf(choice));
+        // The service is read anew after every choice, so a choice that also changes another
+        // setting shows before a later choice writes over it.
+        var stored = () =>
+        {
+            var car = Task.Run(() => app.Get<ISmartControlService>().GetDevicesAsync(villa.Services)).Result.Single(x => x.DeviceId + "widget" == widget.Id);
+            return (car.Settings.MinimumCharge, car.Settings.ChargeUntilHour, car.Settings.ChargeUntilMinute, car.OptimizationEnabled);
+        };
+        var (_, hour, minute, _) = stored();
+        Assert.Equal((40, hour, minute, true), stored());
+
+        // The first picker in visual-tree order is the status: Inaktiv is stored as
+        // OptimizationEnabled false.
+        var pickers = controls.OfType<Picker>().ToArray();
+        Choose(pickers[0], "Inaktiv");
+        Assert.Equal((40, hour, minute, false), stored());
+        // The second is the minimum charge: 50% is stored as MinimumCharge 50.
+        Choose(pickers[1], "50%");
+        Assert.Equal((50, hour, minute, false), stored());
+        // 06:30 on the time picker is stored as hour 6 and minute 30.
         app.Run(() => controls.OfType<TimePicker>().Single().Time = new TimeSpan(6, 30, 0));
-        var saved = Task.Run(() => app.Get<ISmartControlService>().GetDevicesAsync(villa.Services)).Result.Single(x => x.DeviceId == "dev-tesla-1");
-        // Inaktiv is stored as OptimizationEnabled false, 50% as MinimumCharge 50, and 06:30 as
-        // hour 6 and minute 30.
-        Assert.Equal((50, 6, 30, false), (saved.Settings.MinimumCharge, saved.Settings.ChargeUntilHour, saved.Settings.ChargeUntilMinute, saved.OptimizationEnabled));
+        Assert.Equal((50, 6, 30, false), stored());
 
         app.Run(() => controls.OfType<DatePicker>().Single().Date = DateTime.Today.AddDays(-3)); // the day's cost loads a second later
         Assert.True(SpinWait.SpinUntil(() => !control.CostAndSavingsIsEmpty, PhonePlatform.Settle));
         // Equal costs with and without smart control mean a saving of "0".
         Assert.Equal((control.DeviceCostWithSmartControl, "0"), (control.DeviceCostWithoutSmartControl, control.PercentageSaved));
 
+        // Declining the removal keeps the page open and the car connected with its settings.
+        var before = Devices();
+        app.Run(() => control.RemoveDeviceCommand.Execute(control));
+        app.Answer<StandardPopup>(false);
+        Assert.IsType<SmartControlPage>(Shell.CurrentPage);
+        Assert.Equal(before, Devices());
+        Assert.Equal((50, 6, 30, false), stored());
+
         app.Run(() => control.RemoveDeviceCommand.Execute(control));
         app.Answer<StandardPopup>(true);
 
         Assert.DoesNotContain("dev-tesla-1", Task.Run(() => app.Get<ISmartControlService>().GetDevicesAsync(villa.Services)).Result.Select(x => x.DeviceId));
+        // Only the car is gone; every other device is still connected.
+        before.Remove(before.Keys.Single(id => id + "widget" == widget.Id));
+        Assert.Equal(before, Devices());
         // After the removal the shell must have left the smart control page.
         Assert.IsNotType<SmartControlPage>(Shell.CurrentPage);
     }
